Saved options do not take effect when the game starts. The settings manager records itself on waking but never replays what PlayerPrefs holds, so a player who left enemy health bars on begins with them off in memory while the stored value still says on. The live settings and the stored ones should agree from startup, with the existing defaults for anything never saved, and controller rumble should reach the rumble object too. Setting a toggle should also follow one path for on and off, so the two cannot drift. Keys, stored values and public methods must stay the same.

The comment at the top of the class makes a promise: every setter writes the struct field and the stored int together, so the two stay in step. That holds after a setter runs. It does not hold before one runs, and that is the gap I want to close. Awake assigns instance and does nothing else, while SetInitialGameplaySettings sits right below it, private, with exactly the code needed to bring the stored values back.

The effect is easy to follow with one value. Suppose PlayerPrefs holds 1 under "EnemyHealthBars". Today Awake finishes and _GameplaySettings.enemyHealthBars is false, because a bool field in a struct starts out false and nothing has assigned it. The stored value says on, the live value says off, and they disagree until something calls SetEnemyHealthBars. A player who never opens an options screen would probably never see the saved choice honoured.

A missing key is just as wrong. On a first run nothing is stored under "StartTutorial", and the reading code treats that as on, since the default passed to GetInt is 1. But that default only matters if the read happens. Today startTutorial is false after Awake; once the read runs, it is true and the key holds 1. The same goes for the other gameplay toggles, which the header comment says default to on.

So the core of the change is to run the two SetInitial methods. The question is when. Anything that reads these options in its own Start should find them already loaded, and the tutorial flag looks like just the kind of value that is read there. PlayerPrefs does not depend on any scene object, so Awake is the right place for everything that only touches the structs and PlayerPrefs. I assign instance first and load straight after it.

Controller rumble is the exception. Its setter begins with ControllerRumble.Get.isOn, before it touches the field or the stored int. I expect Get to hand back an object that registers itself in its own Awake, and the order of Awake calls between objects is not something I want to rely on. If Get came back null in our Awake, the exception would also cut off every load after it. I therefore take rumble out of SetInitialGameplaySettings and restore it from Start, when objects loaded together have all been through Awake.

The simpler alternative is to put all of it in Start. That protects the rumble call, but it leaves every other option racing against the Start methods that might want to read it. Splitting off the one option with an outside dependency costs a short method and gives the rest the earlier moment. The price is that _GameplaySettings.controllerRumble stays false until our Start has run, so another Start that reads this field directly could still be early. I accept that, because the object that does the rumbling gets its value by the same route.

The second half of the promise is how the setters keep field and store together. Each toggle setter has an on branch and an off branch, and each branch assigns the field a literal and writes a matching literal to PlayerPrefs. The pair is right only as long as four literals agree, and the key is typed twice. Nothing is wrong with the values today, but startup now depends on these setters for every option, so I want the agreement to follow from the shape of the code.

With the parameter used directly, a setter assigns on to its field and hands the same on to a small private method that turns it into 1 or 0. SetSFX(false) today takes the else branch, sets SFX to false and stores 0; afterwards it sets SFX to on, which is false, and stores 0. SetSFX(true) gives true and 1 either way. The key is written once per setter, and the conversion to an int exists in one place for all eight toggles.

The gameplay reads have the same redundancy: each one compares with 1 and then calls the setter with true or false. Passing the comparison itself gives the same answer. A stored 1 is on, a stored 0 is off, and a stray 7 is off and is written back as 0, just as the present branches would do it. I keep the literal default of 1 at each read, because it is the visible rule for a missing key and the comment explains it.

I leave SetInitialSoundSettings itself alone and only call it. According to the header comment, missing sound toggles mean off and missing volumes mean 100, so those defaults begin to apply at startup too. Whatever plays sound probably reads _SoundSettings, and it is worth checking that it copes with values that are filled in from the beginning rather than after the first visit to a menu.

I considered loading straight into the structs and skipping the setters, which would avoid writing back what was just read. It would need a second assignment for every option, and the rumble push would have to be repeated by hand. Replaying through the setters is what the existing methods are designed to do. The write-back is harmless: it stores the value that was just read in normalised form, and on a first run it records the gameplay defaults under their usual keys.

Order inside SetControllerRumble stays as it is: the rumble object first, then the field, then PlayerPrefs. If the object is missing, the call still fails before either of our own copies changes, so they do not separate from each other. Public names and signatures are untouched, and so are the key strings, which matters because existing players already have values saved under them.

Two smaller cases are worth a thought. If a second manager wakes later, it takes over instance and now loads the same stored values, instead of presenting a blank set of options. And if some script changes rumble between our Awake and our Start, the setter has already stored that choice, so the read in Start picks it up rather than overwriting it with an older one.

A play-mode test should pin the startup behaviour first. With "EnemyHealthBars" at 1 and "DamagePopups" at 0, adding the component should leave enemyHealthBars true and damagePopups false right after Awake. With "StartTutorial" deleted, startTutorial should be true and the key should read 1. With "ControllerRumble" at 0 and a rumble object present, isOn should be false after the first frame. Then each toggle setter should be called with true and with false, checking the field and the stored int together, since that pairing is the whole point.

@@ -2,6 +2,7 @@
  * Keeps gameplay and sound options in two structs and mirrors each change into PlayerPrefs under a
  * fixed key. Every setter writes the struct field and the stored int together, so the two stay in
  * step. The SetInitial methods read the stored values back and replay them through the setters.
+ * Awake runs them for everything but controller rumble, which Start restores.
  * When no key exists, gameplay toggles default to on, sound toggles to off and volumes to 100.
  */
 using UnityEngine;
@@ -25,108 +26,61 @@
         void Awake()
         {
             instance = this;
+            // These only touch the structs and PlayerPrefs, so they can load here and be ready
+            // before Start runs on objects loaded together with this one.
+            SetInitialGameplaySettings();
+            SetInitialSoundSettings();
         }
+
+        void Start()
+        {
+            // Restored here and not in Awake because the setter uses ControllerRumble.Get, which
+            // may not be ready until every Awake has run. A missing key counts as on.
+            SetControllerRumble(PlayerPrefs.GetInt("ControllerRumble", 1) == 1);
+        }
+
         private void SetInitialGameplaySettings()
         {
             // The default of 1 treats a missing key as on; any stored value other than 1 counts as
-            // off.
-            int val = PlayerPrefs.GetInt("EnemyHealthBars", 1);
-            if (val == 1)
-            {
-                SetEnemyHealthBars(true);
-            }
-            else
-            {
-                SetEnemyHealthBars(false);
-            }
-            val = PlayerPrefs.GetInt("DamagePopups", 1);
-            if (val == 1)
-            {
-                SetDamagePopups(true);
-            }
-            else
-            {
-                SetDamagePopups(false);
-            }
-            val = PlayerPrefs.GetInt("ControllerRumble", 1);
-            if (val == 1)
-            {
-                SetControllerRumble(true);
-            }
-            else
-            {
-                SetControllerRumble(false);
-            }
+            // off. Controller rumble is restored in Start.
+            SetEnemyHealthBars(PlayerPrefs.GetInt("EnemyHealthBars", 1) == 1);
+            SetDamagePopups(PlayerPrefs.GetInt("DamagePopups", 1) == 1);
+            SetTutorial(PlayerPrefs.GetInt("StartTutorial", 1) == 1);
+        }
 
-            val = PlayerPrefs.GetInt("StartTutorial", 1);
-            if (val == 1)
-            {
-                SetTutorial(true);
-            }
-            else
-            {
-                SetTutorial(false);
-            }
+        /// <summary>
+        /// Stores a toggle as 1 for on and 0 for off.
+        /// </summary>
+        private static void SaveToggle(string key, bool on)
+        {
+            // PlayerPrefs.SetInt changes the value in memory; Unity writes it to disk on
+            // PlayerPrefs.Save or a normal quit.
+            PlayerPrefs.SetInt(key, on ? 1 : 0);
         }
 
         public void SetEnemyHealthBars(bool on)
         {
-            if (on)
-            {
-                _GameplaySettings.enemyHealthBars = true;
-                // PlayerPrefs.SetInt changes the value in memory; Unity writes it to disk on
-                // PlayerPrefs.Save or a normal quit.
-                PlayerPrefs.SetInt("EnemyHealthBars", 1);
-            }
-            else
-            {
-                _GameplaySettings.enemyHealthBars = false;
-                PlayerPrefs.SetInt("EnemyHealthBars", 0);
-            }
+            _GameplaySettings.enemyHealthBars = on;
+            SaveToggle("EnemyHealthBars", on);
         }
         public void SetDamagePopups(bool on)
         {
-            if (on)
-            {
-                _GameplaySettings.damagePopups = true;
-                PlayerPrefs.SetInt("DamagePopups", 1);
-            }
-            else
-            {
-                _GameplaySettings.damagePopups = false;
-                PlayerPrefs.SetInt("DamagePopups", 0);
-            }
+            _GameplaySettings.damagePopups = on;
+            SaveToggle("DamagePopups", on);
         }
         public void SetControllerRumble(bool on)
         {
-            if (on)
-            {
-                // Also pushes the choice to the ControllerRumble object returned by
-                // ControllerRumble.Get, before updating the struct and PlayerPrefs.
-                ControllerRumble.Get.isOn = true;
-                _GameplaySettings.controllerRumble = true;
-                PlayerPrefs.SetInt("ControllerRumble", 1);
-            }
-            else
-            {
-                ControllerRumble.Get.isOn = false;
-                _GameplaySettings.controllerRumble = false;
-                PlayerPrefs.SetInt("ControllerRumble", 0);
-            }
+            // Also pushes the choice to the ControllerRumble object returned by
+            // ControllerRumble.Get, before updating the struct and PlayerPrefs.
+            ControllerRumble.Get.isOn = on;
+            _GameplaySettings.controllerRumble = on;
+            SaveToggle("ControllerRumble", on);
         }
 
         public void SetTutorial(bool on)
         {
-            if (on)
-            {
-                _GameplaySettings.startTutorial = true;
-                PlayerPrefs.SetInt("StartTutorial", 1);
-            }
-            else
-            {
-                _GameplaySettings.startTutorial = false;
-                PlayerPrefs.SetInt("StartTutorial", 0);
-            }
+            _GameplaySettings.startTutorial = on;
+            SaveToggle("StartTutorial", on);
         }
 
         /// <summary>
@@ -183,30 +137,14 @@
         }
         public void SetAll(bool on)
         {
-            if (on)
-            {
-                _SoundSettings.All = true;
-                PlayerPrefs.SetInt("AllSounds", 1);
-            }
-            else
-            {
-                _SoundSettings.All = false;
-                PlayerPrefs.SetInt("AllSounds", 0);
-            }
+            _SoundSettings.All = on;
+            SaveToggle("AllSounds", on);
         }
 
         public void SetMusic(bool on)
         {
-            if (on)
-            {
-                _SoundSettings.Music = true;
-                PlayerPrefs.SetInt("Music", 1);
-            }
-            else
-            {
-                _SoundSettings.Music = false;
-                PlayerPrefs.SetInt("Music", 0);
-            }
+            _SoundSettings.Music = on;
+            SaveToggle("Music", on);
         }
         public void SetMusicVolume(int num)
         {
@@ -216,16 +154,8 @@
         }
         public void SetSFX(bool on)
         {
-            if (on)
-            {
-                _SoundSettings.SFX = true;
-                PlayerPrefs.SetInt("SFX", 1);
-            }
-            else
-            {
-                _SoundSettings.SFX = false;
-                PlayerPrefs.SetInt("SFX", 0);
-            }
+            _SoundSettings.SFX = on;
+            SaveToggle("SFX", on);
         }
         public void SetSFXVolume(int num)
         {
@@ -234,16 +164,8 @@
         }
         public void SetWeather(bool on)
         {
-            if (on)
-            {
-                _SoundSettings.Weather = true;
-                PlayerPrefs.SetInt("Weather", 1);
-            }
-            else
-            {
-                _SoundSettings.Weather = false;
-                PlayerPrefs.SetInt("Weather", 0);
-            }
+            _SoundSettings.Weather = on;
+            SaveToggle("Weather", on);
         }
         public void SetWeatherVolume(int num)
         {
